When the source view is produced, the editor's selection is translated into character positions. If a selection pointer matches no written node, the marker silently keeps its old value. If the end node's written text is longer or shorter than its inner text, the end position can be shifted, again without a sign. A misplaced caret therefore leaves nothing to investigate. Please make the exporter report these cases through standard .NET tracing, naming the nodes and numbers involved but never document text. Tracing must be silent by default, and the exported markup and selection positions must not change.

The selection is mapped as a side effect of writing nodes. MarkStart and MarkEnd each compare the current node with the pointers in range and, on a match, store a value derived from position in selectionMarker. When no node matches, neither method touches selectionMarker, and after the walk Export has no record of whether a match ever happened. The marker then keeps whatever value the caller's object already held, and nothing distinguishes that from a correct result.

One way to miss can be read directly from the conditions in MarkStart. If LeftNode and RightNode are both null, the node itself is compared. Otherwise only RightNode is compared. A start pointer with a LeftNode but a null RightNode therefore never matches, because the node being written is not null. MarkEnd has the mirror case: an end pointer with a RightNode but a null LeftNode never matches. A caret after the last child, or an end before the first child, probably produces exactly these pointers.

The second weakness is arithmetic. MarkEnd runs after the node is written, so it goes back by node.InnerText.Length and adds the offset. The comment there already admits that this works only when the written length equals InnerText.Length. The code never checks that condition, so a shifted end looks the same as a good one.

Take a start pointer whose Node is a p inside body, whose LeftNode is a b inside that p, whose RightNode is null and whose Offset is 1. Today selectionMarker.Start is never called for it in MarkStart. If the selection text is not empty, the start stays at its old value without a word. With the new code the marker ends up identical, but a warning says that the selection start was not mapped, with node body/p, left node p/b, right node (none) and offset 1.

For the second case, take a text node whose InnerText is "a & b", which is 5 characters, and suppose it is written with the entity as "a &amp; b", which is 9. If it starts at 10, position is 19 when MarkEnd runs. An end Offset of 1 gives 19 + 1 - 5 = 15, whereas counting from the start of the node gives 11. Under the new code End still receives 15, and a warning reports a possible shift of 4, with 9 characters written and an InnerText of 5. For "hello" spanning 10 to 15 with Offset 2 the result is 12, the lengths agree, and nothing is traced.

I am deliberately not correcting either mapping here. Choosing a position for a pointer with only one neighbour, or translating an offset through entities, changes where the caret lands, and that deserves its own decision. The request is for visibility, and the trace is what would show how often each case matters. Every value passed to selectionMarker therefore stays as it is.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls are dropped when the DEBUG symbol is not defined, which is where a misplaced caret is hardest to study. Trace calls would write to every default listener of the host application. A TraceSource created with only a name has its level set to Off, so a host sees nothing until it configures the source "HtmlExporter". A static instance is enough, because it holds no state of a particular export.

To know whether a pointer was matched I need two flags, set right where selectionMarker is assigned. Comparing marker values before and after would not work, because a correct mapping can equal the old value. The length check also needs the position at which the end node began. I record it in a field at the top of MarkStart, ahead of the early return, because a null start pointer must not prevent the end from being checked. All of this has to be reset beside position = 0, since otherwise a second export on the same instance would inherit the flags from the first.

The collapse step affects what is worth reporting. When range.Text is empty, the start is overwritten with the end, so an unmatched start pointer has no effect and a warning about it would be noise. An unmatched end is worse in that case, because the stale value is then copied into the start as well, so it is always reported. I keep the result of the emptiness test in a local, which means range.Text is still read only once and the condition itself is the same.

EditorModeManager passes null for both the selection and the marker when it does not export for the XHTML document, so a null range has to stay quiet. A range that lacks one of its pointers is different: there is nothing to match, which may be an ordinary state before the user has selected anything. I report that at Information level, and I keep Warning for a pointer that exists but was never matched or whose lengths disagree.

The messages contain node names, the parent's name, offsets and counts. The parent is useful because a text node's own name is only "#text". I leave out the text itself, since it is the user's document and a trace file may be passed around. An empty element holding the caret may also trigger the length warning, because its tags count as written while its InnerText length is 0. That is accurate, since the end is then computed from the position after the closing tag, and the word "may" in the message leaves room for it.

A test should attach a listener to the source and pin down the two examples above, plus "hello" as the silent case. It should also check that an unmatched start with empty selection text gives no start warning, that a null range gives no events, and that a second export on one instance reports its own misses. Finally, it should compare the returned markup and the marker values with tracing off and on, since they must be identical.

@@ -14,6 +14,7 @@
 using C1.Win.NormeRel.Internal.HTML;
 using System.Xml;
 using Presentation.Win.Xhtml;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -213,6 +214,18 @@
 		private bool rawText;
 
 		/// <summary>
+		/// Reports selection pointers that could not be mapped reliably. Its level is Off unless the
+		/// host application configures a source with this name. Document text is never traced.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("HtmlExporter");
+		private bool selectionStartMapped;
+		private bool selectionEndMapped;
+		/// <summary>
+		/// Position at which the node of the selection's end pointer began.
+		/// </summary>
+		private long endNodeStart;
+
+		/// <summary>
 		/// CRLF is listed before the single characters, so Split treats it as one break rather than
 		/// two.
 		/// </summary>
@@ -251,6 +264,9 @@
 				{
 					// Position starts from zero on every export.
 					position = 0;
+					selectionStartMapped = false;
+					selectionEndMapped = false;
+					endNodeStart = 0;
 					xmlWriter.WriteStartElement("html");
 					xmlWriter.WriteStartElement("head");
 					xmlWriter.WriteStartElement("style");
@@ -281,10 +297,12 @@
 					}
 
 					// An empty selection text collapses the selection marker to its end point.
-					if (range != null && string.IsNullOrEmpty(range.Text))
+					bool collapsed = range != null && string.IsNullOrEmpty(range.Text);
+					if (collapsed)
 					{
 						selectionMarker.Start(selectionMarker.End());
 					}
+					this.TraceSelectionMapping(collapsed);
 
 					xmlWriter.WriteEndElement();
 
@@ -801,6 +819,12 @@
 		private void MarkStart(XmlNode node, az dataMarker)
 		{
 			dataMarker.Start(position);
+			// Recorded before the return below, so the end is checked even without a start pointer.
+			if (range != null && range.EndPointer() != null && node == range.EndPointer().Node)
+			{
+				endNodeStart = position;
+			}
+
 			if (range == null || range.StartPointer() == null)
 			{
 				return;
@@ -811,11 +835,13 @@
 				if (node == range.StartPointer().Node)
 				{
 					selectionMarker.Start(position + range.StartPointer().Offset);
+					selectionStartMapped = true;
 				}
 			}
 			else if (node == range.StartPointer().RightNode)
 			{
 				selectionMarker.Start(position);
+				selectionStartMapped = true;
 			}
 		}
 
@@ -836,12 +862,76 @@
 					// 2, this gives 15+2-5 = 12. That lands inside the text only when the written
 					// length equals InnerText.Length.
 					selectionMarker.End(position + range.EndPointer().Offset - node.InnerText.Length);
+					selectionEndMapped = true;
+					this.TraceEndOffset(node);
 				}
 			}
 			else if (node == range.EndPointer().LeftNode)
 			{
 				selectionMarker.End(position);
-			}
+				selectionEndMapped = true;
+			}
+		}
+
+		/// <summary>
+		/// Warns when the written length of the end node differs from its InnerText length, because
+		/// the end position computed in MarkEnd is then shifted by the difference.
+		/// </summary>
+		private void TraceEndOffset(XmlNode node)
+		{
+			long written = position - endNodeStart;
+			int innerLength = node.InnerText.Length;
+			if (written != innerLength)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 3,
+					"Selection end may be shifted by {0} in node {1}: {2} characters written, InnerText length {3}.",
+					written - innerLength, this.DescribeNode(node), written, innerLength);
+			}
+		}
+
+		/// <summary>
+		/// Reports pointers that matched no written node. An unmapped start is ignored for a
+		/// collapsed selection, because the end has replaced it.
+		/// </summary>
+		private void TraceSelectionMapping(bool collapsed)
+		{
+			if (range == null)
+			{
+				return;
+			}
+
+			var start = range.StartPointer();
+			var end = range.EndPointer();
+			if (start == null || end == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 1,
+					"Selection is incomplete: start pointer present {0}, end pointer present {1}.",
+					start != null, end != null);
+			}
+			if (start != null && !selectionStartMapped && !collapsed)
+			{
+				this.TraceUnmappedPointer("start", start.Node, start.LeftNode, start.RightNode, start.Offset);
+			}
+			if (end != null && !selectionEndMapped)
+			{
+				this.TraceUnmappedPointer("end", end.Node, end.LeftNode, end.RightNode, end.Offset);
+			}
+		}
+
+		private void TraceUnmappedPointer(string side, XmlNode node, XmlNode left, XmlNode right, long offset)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, 2,
+				"Selection {0} was not mapped: node {1}, left node {2}, right node {3}, offset {4}.",
+				side, this.DescribeNode(node), this.DescribeNode(left), this.DescribeNode(right), offset);
+		}
+
+		private string DescribeNode(XmlNode node)
+		{
+			if (node == null)
+			{
+				return "(none)";
+			}
+			return node.ParentNode == null ? node.Name : node.ParentNode.Name + "/" + node.Name;
 		}
 		#endregion
 
